A ship launched with fewer than 5 strategic points is raised to 5 on its very next update, before any degradation has happened. The source planet loses only the smaller amount, so the ship delivers points that never existed. The 5-point floor should only stop decay from pushing a travelling ship below 5. It should never increase a ship's points.

Today the 5-point floor sits outside the degrade-tick block and runs on every update. Whenever `strategicPoints` is under 5 and the ship is not landing, it sets the value to 5. That holds even on frames where no tick fired. The comment says a travelling ship "never drops below 5 points", but the check cannot tell a drop from a ship that simply started low. A ship initialized with 3 points becomes a 5-point ship on its first update. Callers subtract the ship's `StrategicPoints` from the source planet and later add the ship's `StrategicPoints` to the target planet, so those two extra points are created out of nothing.

The fix is to tie the floor to the decay itself. When the tick fires, I record the points before any reduction, in `pointsBeforeDegrade`. After the mutator reduction and any solar-flare halving, a travelling ship that ended below 5 is reset to the smaller of its pre-tick value and 5. There is also another option: store a per-ship minimum in `Initialize`. That adds state that can go stale if `StrategicPoints` is assigned later, and it needs changes in more places. A local value captured at the tick answers exactly the question that matters, namely how much this tick is allowed to take away.

Some examples. A ship at 6 under Normal degradation becomes (int)(6 × 0.8) = 4, then 5. That is the same result as before. A ship at 100 under Normal with a flare still ends at 40, because the floor doesn't apply. A ship launched with 3 points is currently 5 after one update. With the change it stays at 3 until a tick fires. The tick gives (int)(3 × 0.8) = 2, and the floor then restores it to 3, since min(3, 5) is 3. A ship at or below the floor therefore holds its value and never gains. Landing ships still skip the floor, as before. The floor now runs only inside the tick, so a value set below 5 from outside is no longer silently raised.

A test should check four things. A ship initialized with 3 points still reports 3 after updates that don't reach the 1500 ms tick. It also reports 3 after a tick. A ship at 6 reports 5 after one Normal tick. The `Initialize(..., 0)` call used to warm the pool should be checked too, since that ship would now stay at 0 rather than jumping to 5.

@@ -227,6 +227,10 @@
             // effect, so 100 under Normal ends at 40.
             if(degradeTick.IsTriggered(true))
             {
+                // Remember the points before this tick so the floor below can only limit the
+                // loss, never add points the ship did not carry.
+                int pointsBeforeDegrade = strategicPoints;
+
                 switch (GameLevelManager.Instance.DegradationMutator)
                 {
                     case DegradationMutator.Normal:
@@ -245,14 +249,12 @@
                     strategicPoints = (int)(strategicPoints * 0.5f);
                     ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Missile, 500, Color.White, true);
                 }
-            }
-
-            // A travelling ship never drops below 5 points; this floor is not applied while it
-            // lands.
-            if (strategicPoints < 5)
-            {
-                if(!landing)
-                    strategicPoints = 5;
+
+                // Degradation never takes a travelling ship below 5 points; a ship that already
+                // had fewer keeps what it had instead of being raised to 5. This floor is not
+                // applied while it lands.
+                if (!landing && strategicPoints < 5)
+                    strategicPoints = pointsBeforeDegrade < 5 ? pointsBeforeDegrade : 5;
             }
 
             if (launching && !landing)
